The measurement points of slab 14 are placed a fixed positioning depth in from the edges of the section, however narrow the part they belong to is. With a thin slab or a large depth, points meant to lie inside a part pass each other or land outside it, although every size is accepted. Keep each offset point within its own part: facing points may meet at the middle but never cross, and a lone point stops at the far edge, or stays on its own edge when there is no room. Depths that fit, defaults included, must give today's positions, and no accepted size may become rejected.

The measurement points are plain sums today. mx1 is x2 plus md, mx2 is x4 minus md, mx4 is x6 minus md, and on the other axis my1 and my2 add md to y2 and y3 while my4 subtracts it from y4. Nothing in those expressions looks at how much room there is between the two edges a point is meant to sit between. md is an independent size with its own default of 0.05, so the result is only sensible as long as the surrounding sizes happen to be large enough.

The validators do not rule out the bad combinations. h1, h2 and md are each required to be at least 0.01, and the comment above the validators says outright that sizes are never compared with each other. An h1 of 0.06 with md at 0.05 therefore satisfies every one of those bounds, even though stepping 0.05 in from both sides of a 0.06 band makes the two steps overlap.

That example in numbers: y3 is 0.08 with the defaults, so an h1 of 0.06 puts y4 at 0.14. The present expressions give my2 = 0.13 and my4 = 0.09, so the point that starts from the lower value ends up past the one that starts from the higher value. my3, the centre of the same band, is 0.11 and still correct. The order my2, my3, my4 is reversed without any sign that something is wrong.

Raising md does the same thing in several places at once. With md at 0.12 and everything else at default, mx1 becomes 0.13 and mx2 becomes 0.09, again swapped. my1 becomes 0.13 although the h2 band it steps into ends at y3 = 0.08. my4 becomes 0.09 while my2 becomes 0.20. Only mx4, at 1.49, is still in a reasonable position, because the stretch between x5 and x6 is long.

The obvious alternative is to add validators such as twice md being less than h1. I decide against that for two reasons. It would start refusing sizes that are accepted now, and a stored slab may well hold such a combination. It is also awkward when two sizes are changed one after the other: if the individual validators are evaluated per change, which is probably the case, a perfectly good final pair could be refused halfway through. md only positions measurement points here, so limiting its effect is a milder answer than rejecting the slab.

So the limit belongs in the calculators. md keeps the value the user gave it, and only the step actually taken from an edge is capped. This also means the size itself reads back unchanged, and a later increase of h1 lets the points return to the full depth once the positions are recalculated, without anyone having to enter md again.

There are two different situations, and one cap cannot serve both. mx1 and mx2 step towards each other from x2 and x4, and my2 and my4 do the same from y3 and y4. In those pairs each point may use at most half the band, so that in the worst case they meet in the middle. my1 and mx4 have no partner stepping the other way, so they may use the whole band and stop at the far edge.

Using the half rule everywhere would be tempting because it needs one helper fewer, but it would change the defaults. The h2 band is 0.07, half of that is 0.035, and md is 0.05, so my1 would move from 0.06 to 0.045 on an untouched slab. With the whole band as its cap, my1 stays at 0.06, since 0.05 is below 0.07. That is the reason for keeping PairedOffset and SingleOffset apart.

For mx1 and mx2 I take the band from x2 to x4, not one ending at x3. w2 and w4 both start at x2, so x3 and x4 are independent of each other and x3 is no dependable border between the two points. The points themselves are measured from x2 and x4, so that is the band in which they can collide. For mx4 the natural inner limit is x5, because mx3 sits exactly there and mx4 should not pass it.

The x5 to x6 stretch needs one more thought, since both ends come from different chains of widths and x6 could end up before x5. The distance is then negative, and a negative cap would turn the step around and push mx4 outwards past x6. BandWidth therefore never returns less than zero, so mx4 stays on x6. For instance, with x5 at 0.26 and x6 at 0.21, mx4 is 0.16 today and becomes 0.21. It still lies before mx3 in that case, but the widths contradict each other there and no placement of a measurement point can repair that.

Going back to the two examples with the caps in place: for h1 = 0.06 the half band is 0.03, so my2 and my4 both come out at 0.11, the same as my3. For md = 0.12, mx1 and mx2 are limited to 0.1 and meet at 0.11, my1 stops at 0.08, and my2 and my4 are limited to 0.065 and meet at 0.145. mx4 stays at 1.49 because 0.12 is far less than the 1.35 between x5 and x6.

When the depth fits, Math.Min hands back md itself, so the sums are made of the same operands as before and the defaults should not even shift by a rounding error. The program assigns a freshly constructed SGSMSlab14 as the size manager of a problem's geometry, and that call needs nothing new. The helpers are private and static and take the size manager as an argument, just as the delegates do, and they only look up points whose values the mx and my expressions already build on or sit beside.

Several comments have to follow. The header and the note by md both describe md as a plain offset, which is no longer the whole story, and the validator comment should say where the relation between md and the bands is handled, or someone will read the missing check as an oversight. The class remarks present this file as a template to copy, so I add a line there that a copy must name its own band edges.

A test should pin the default positions first: 0.06, 0.16, 0.26 and 1.56 for the mx points, and 0.06, 0.13, 0.145 and 0.16 for the my points. Then it should cover a thin h1, a large md, an md exactly equal to half of h1, an md equal to h2, and x6 lying before x5. In the capped cases the comparison needs a small tolerance, because the meeting point is reached by adding from one side and subtracting from the other. It is also worth asserting that md still reads as entered after a cap has applied.

@@ -1,10 +1,13 @@
 /*
  * Defines the sizes of a simpler slab section: five widths w1–w5, two heights h1 and h2 and the
  * measurement size md. Calculators chain the x points from x1 = 0. w2 and w4 both start at x2, so
- * x3 and x4 branch from the same point. The mx and my points are offset by md or placed at a
- * midpoint. The public constructor registers sizes, then delegates, then calls ReCalc; the
- * protected one registers only the delegates.
+ * x3 and x4 branch from the same point. The mx and my points are offset by md, placed at a
+ * midpoint or, for mx3, put straight on a point. An md offset is capped by the band it steps into:
+ * two points facing each other get half the band each, a lone point gets all of it. The size md
+ * itself is never altered. The public constructor registers sizes, then delegates, then calls
+ * ReCalc; the protected one registers only the delegates.
  */
+using System;
 using System.Xml.Serialization;
 
 using TELVINO.ConTeSt.Serialization;
@@ -17,6 +20,8 @@
     /// </summary>
     /// <remarks>
     /// Template för denna typ av klass: Ta kopia av aktuell Slab och skriv om InitSizes (samt eventuellt InitCalval och InitVal) 
+    /// Mätpunkterna (mx, my) hålls inom sina band av PairedOffset och SingleOffset; ange rätt
+    /// bandgränser för dessa när klassen kopieras.
     /// </remarks>
     [CanonicalTarget("6495D9BC-1698-41DA-9690-64B6C39939D9", Scope.SDK)]
     public class SGSMSlab14 : SGSizeManager
@@ -68,8 +73,9 @@
             AddSize("h2", "h2",     0.07, false , "y2" , "y3" , 1
                    , SizeDef.TypeEnum.StructureSize, true , false);
 
-            // md, the only MeasurementSize, takes its label from XI and is the offset used by the
-            // mx and my points.
+            // md, the only MeasurementSize, takes its label from XI and is the wanted offset of the
+            // mx and my points. The calculators use less than md where a band is too narrow for it,
+            // but the size keeps the value it was given.
             AddSize("md", XI("7430616a-18c1-4267-8b0b-a2c2bf005f45", "Positioneringsdjup"), 0.05, false, "y1" , "y2" , 1
                    , SizeDef.TypeEnum.MeasurementSize, false , false);
 		}
@@ -96,24 +102,28 @@
             theCalculators["y5"] = delegate(SGSizeManager sm) { return sm["y4"] + sm["w1"]; };
 
 
-            // With defaults mx1 = 0.01 + 0.05 = 0.06, mx2 = 0.21 - 0.05 = 0.16, mx3 = x5 = 0.26
-            // with no offset, and mx4 = 1.61 - 0.05 = 1.56.
-            theCalculators["mx1"] = delegate(SGSizeManager sm) { return sm["x2"] + sm["md"]; };
-            theCalculators["mx2"] = delegate(SGSizeManager sm) { return sm["x4"] - sm["md"]; };
-            theCalculators["mx3"] = delegate(SGSizeManager sm) { return sm["x5"]           ; };
-            theCalculators["mx4"] = delegate(SGSizeManager sm) { return sm["x6"] - sm["md"]; };
+            // No cap is reached with defaults: mx1 = 0.01 + 0.05 = 0.06, mx2 = 0.21 - 0.05 = 0.16,
+            // mx3 = x5 = 0.26 with no offset, and mx4 = 1.61 - 0.05 = 1.56.
+            // mx1 and mx2 face each other in the w4 band; mx4 is alone and stops at mx3.
+            theCalculators["mx1"] = delegate(SGSizeManager sm) { return sm["x2"] + PairedOffset(sm, "x2", "x4"); };
+            theCalculators["mx2"] = delegate(SGSizeManager sm) { return sm["x4"] - PairedOffset(sm, "x2", "x4"); };
+            theCalculators["mx3"] = delegate(SGSizeManager sm) { return sm["x5"]; };
+            theCalculators["mx4"] = delegate(SGSizeManager sm) { return sm["x6"] - SingleOffset(sm, "x5", "x6"); };
 
-            theCalculators["my1"] = delegate(SGSizeManager sm) { return sm["y2"] + sm["md"]; };
-            theCalculators["my2"] = delegate(SGSizeManager sm) { return sm["y3"] + sm["md"]; };
-            // Centre of the h1 band between y3 and y4; my1, my2 and my4 step md in from band
-            // edges.
+            // With defaults y2 0.01, y3 0.08 and y4 0.21, which gives my1 0.06, my2 0.13, my3 0.145
+            // and my4 0.16.
+            // my1 is alone in the h2 band; my2 and my4 face each other in the h1 band.
+            theCalculators["my1"] = delegate(SGSizeManager sm) { return sm["y2"] + SingleOffset(sm, "y2", "y3"); };
+            theCalculators["my2"] = delegate(SGSizeManager sm) { return sm["y3"] + PairedOffset(sm, "y3", "y4"); };
+            // Centre of the h1 band between y3 and y4, where my2 and my4 meet when md is too large.
             theCalculators["my3"] = delegate(SGSizeManager sm) { return (sm["y3"] + sm["y4"]) / 2.0; };
-            theCalculators["my4"] = delegate(SGSizeManager sm) { return sm["y4"] - sm["md"]; };
+            theCalculators["my4"] = delegate(SGSizeManager sm) { return sm["y4"] - PairedOffset(sm, "y3", "y4"); };
             #endregion
 
             #region Validators
             // w1 has the lowest bound, 0.001, below its 0.01 default; no collective validators are
-            // registered, so sizes are never checked against each other.
+            // registered, so sizes are never checked against each other. An md too large for its
+            // band is therefore accepted here and capped by the calculators above.
             individualValidators["w1 >= 0.001"] = delegate(SGSizeManager sm) { return sm["w1"] >= 0.001; };
             individualValidators["w2 >= 0.01" ] = delegate(SGSizeManager sm) { return sm["w2"] >= 0.01; };
             individualValidators["w3 >= 0.01" ] = delegate(SGSizeManager sm) { return sm["w3"] >= 0.01; };
@@ -126,5 +136,35 @@
             individualValidators["md >= 0.01" ] = delegate(SGSizeManager sm) { return sm["md"] >= 0.01; };
             #endregion
         }
+
+        #region Measurement offsets
+        /// <summary>
+        /// Offset for one of two measurement points that step towards each other from
+        /// either edge of the same band: md, but at most half the band.
+        /// </summary>
+        private static double PairedOffset(SGSizeManager sm, string fromPoint, string toPoint)
+        {
+            return Math.Min(sm["md"], BandWidth(sm, fromPoint, toPoint) / 2.0);
+        }
+
+        /// <summary>
+        /// Offset for a measurement point that is alone in stepping into its band:
+        /// md, but at most the whole band.
+        /// </summary>
+        private static double SingleOffset(SGSizeManager sm, string fromPoint, string toPoint)
+        {
+            return Math.Min(sm["md"], BandWidth(sm, fromPoint, toPoint));
+        }
+
+        /// <summary>
+        /// Distance between the two points that limit a band
+        /// </summary>
+        private static double BandWidth(SGSizeManager sm, string fromPoint, string toPoint)
+        {
+            // x5 and x6 come from different widths and can change order. Zero then keeps the
+            // measurement point on its own edge instead of turning the offset around.
+            return Math.Max(0.0, sm[toPoint] - sm[fromPoint]);
+        }
+        #endregion
 	}
 }
